The poop tests do not really check the number on the coin label. They only look for text that begins with the expected amount, so an expected 1 is also satisfied by a label showing 10 or 12, and the "+1" of the flying coin is satisfied by "+10". A wrong amount on screen can go unnoticed. The coin checks should accept exactly the expected number and nothing longer. There should also be a case where enough golden poops come out to bring the label to two digits, showing that every coin arrives there.

The coin checks in these tests search the text of the screen for a label followed by a number, using `Assert.Contains(COINS + golden, done)` and its relatives. `Assert.Contains` on strings is a substring search, and the number sits at the end of the text searched for. Nothing says where that number must stop, so any longer number starting with the same digits satisfies the check as well.

Take the landed coin in the golden poop test. It looks for the coin label with "1" after it. If the screen says "Coins: 1", the check passes, as it should. If the screen says "Coins: 12", the searched text is still in there and the check passes again. The popup has the same hole: "Text: +1" is found inside "Text: +10", so a popup announcing ten coins for one poop looks correct to the test.

The neighbouring checks on `MoneyManager.coins` do not cover this. They pin the amount the game holds, not what the player sees. The label deliberately lags behind that amount: while the coin flies, the test expects one coin held and a 0 on the label. So the label has its own way of going wrong, and its own check has to be precise.

What I want is one check that takes the label, the number and the screen, and refuses a further digit after the number. A regular expression does this directly: escape the label with its number, then add a negative lookahead for a digit. The escaping matters because the popup's path contains parentheses and a plus sign, which would otherwise be read as pattern syntax. With that, "Coins: 1" passes for 1 while "Coins: 12" fails, and "+10" no longer counts as "+1".

I considered comparing the whole line of the screen text instead, or adding a line break to the text searched for. Either ties the tests to what the harness prints after a label, which I would have to check first, and would break if anything were printed behind the text. Forbidding only another digit says what the test means and is indifferent to the rest. Parsing the number out and comparing integers would work too, but it needs its own handling for a missing label, whereas a failed match already reports both the pattern and the screen.

`AssertShows` takes an `int`, since every coin amount here is one, and the popup's plus sign goes at the end of the label argument. The check of the meter in the boost test can stay a plain search: it spells out "0/20", so the count is already closed off by the slash, and the meter is not what this is about. The expected 0 on the label while the first coin flies gains little in practice, because an amount does not normally have a leading zero, but I want all the coin checks to read alike.

Sharper checks alone still leave the label exercised only at small numbers. In the boost test the expected amount is however many golden poops came out, which probably varies from run to run and may well be none. The golden poop test goes from 0 to 2. Neither reliably brings the label to two digits, which is exactly the range where the loose search could not tell right from wrong.

So I add a case with twelve golden poops, a fifth of a second apart. A coin is paid about a second after its poop comes out, so the first coins are paid while the last poops are still coming, and several are probably in the air together. After another 2.5 seconds, which is longer than the 2.2 seconds in which the single coin is paid and lands, the game should hold 12, the label should say 12 and no popup should remain. A coin lost on the way to the label would leave it at 11 and fail.

The same case then lets out one more golden poop. After 1.2 seconds the game holds 13 while the label still says 12, and a second later the label says 13. This repeats the waiting behaviour of the first coin from a starting point other than zero, so a label that only counts properly from an empty purse would be caught. It ends by looking for exceptions in the log, since overlapping coins are a likely place for one.

Two assumptions are worth confirming when the tests run: that `DoPoop` can be called again while earlier poops are still fresh, which the boost's own burst probably relies on too, and that the coin label stays on screen for the seven or so seconds the new case takes. Everything the existing tests already require is still required; only the amounts they accept become narrower, and no game code is touched.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +37,15 @@
 		return game.Eval(() => MyPet.ai.currentState.ToString());
 	}
 
+	/// <summary>
+	/// The screen shows the label with exactly this number: a plain search for "Coins: 1" is
+	/// also content with "Coins: 12", so no further digit may follow.
+	/// </summary>
+	static void AssertShows(string label, int number, string screen)
+	{
+		Assert.Matches(Regex.Escape(label + number) + @"(?!\d)", screen);
+	}
+
 	static int Count(GameHarness game, string name)
 	{
 		return game.Eval(() => System.Array.FindAll(Object.FindObjectsOfType<PoopController>(), p => p.name == name + "(Clone)").Length);
@@ -63,7 +73,7 @@
 			string done = game.Run("wait 6", "show");
 			Assert.Contains("Status: Done Pooping!", done);
 			Assert.Contains(METER + "0/20", done);
-			Assert.Contains(COINS + golden, done);
+			AssertShows(COINS, golden, done);
 			Assert.Equal(golden, game.Eval(() => MoneyManager.coins));
 
 			// The needs go on.
@@ -83,10 +93,10 @@
 			// A second after it comes out the coin is paid and flies up; the label waits for it.
 			string flying = game.Run("wait 1.2", "show");
 			Assert.Equal(1, game.Eval(() => MoneyManager.coins));
-			Assert.Contains("UIRoot/UIPopUps/PoopUpUI(Clone)/Pop/Text: +1", flying);
-			Assert.Contains(COINS + "0", flying);
+			AssertShows("UIRoot/UIPopUps/PoopUpUI(Clone)/Pop/Text: +", 1, flying);
+			AssertShows(COINS, 0, flying);
 			string landed = game.Run("wait 1", "show");
-			Assert.Contains(COINS + "1", landed);
+			AssertShows(COINS, 1, landed);
 			Assert.DoesNotContain("PoopUpUI", landed);
 
 			// Once down, a tap cleans it up and it pays no more; an ordinary poop pays nothing.
@@ -106,6 +116,35 @@
 			game.Run("wait 0.3", "tap GoldenPoop(Clone)", "wait 1.5");
 			Assert.Equal(0, Count(game, "GoldenPoop"));
 			Assert.Equal(2, game.Eval(() => MoneyManager.coins));
+			Assert.DoesNotContain("Exception", game.log);
+		}
+	}
+
+	[Fact]
+	public void TheCoinsOfManyGoldenPoopsAllReachTheLabel()
+	{
+		using (var game = new GameHarness())
+		{
+			game.SkipTutorial();
+			// Close after one another: the first coins are paid while the last poops come out.
+			for (int i = 0; i < 12; i++)
+			{
+				game.Do(() => MyPet.ai.DoPoop("GoldenPoop"));
+				game.Run("wait 0.2");
+			}
+
+			// All paid and landed: two digits on the label, and no coin left in the air.
+			string landed = game.Run("wait 2.5", "show");
+			Assert.Equal(12, game.Eval(() => MoneyManager.coins));
+			AssertShows(COINS, 12, landed);
+			Assert.DoesNotContain("PoopUpUI", landed);
+
+			// One more goes on from there; the label waits for its coin as it did from nothing.
+			game.Do(() => MyPet.ai.DoPoop("GoldenPoop"));
+			string flying = game.Run("wait 1.2", "show");
+			Assert.Equal(13, game.Eval(() => MoneyManager.coins));
+			AssertShows(COINS, 12, flying);
+			AssertShows(COINS, 13, game.Run("wait 1", "show"));
 			Assert.DoesNotContain("Exception", game.log);
 		}
 	}
